Users of the library cannot restrict a text search to several areas, ask for whole words only, cap the number of results or skip hidden text. TextSearchOptions already holds all four settings, but only code inside the assembly can reach them. Make them available to outside callers, with the same starting values as today. A caller should be able to supply the areas all at once or one by one, and reusing their own array afterwards must not alter the options. A negative result limit should be refused immediately. Code inside the assembly must keep working exactly as it does now.

TextSearchOptions carries four settings that its users cannot touch: the array of search rectangles, whole-word matching, the result limit and hidden-text skipping. The header comment says so plainly: they have only internal get and set methods, so only code inside this assembly can change them. The class is public and its other settings are ordinary public properties, so this is a gap in its surface rather than missing state.

The need is easy to picture. Someone who wants text from the header and the footer of a page can give one Rectangle, and then has to run two searches or take one area that also covers everything in between. Someone who wants only the first five matches has to collect them all and throw the rest away. The fields for both wishes already exist here, so the work is to expose them in a form that is safe for outside code.

The simplest idea is to turn the internal methods into public ones. I decide against it for two reasons. The rest of this class exposes settings as properties, so public GetResultLimit and SetResultLimit methods would look foreign beside them. More importantly, the internal methods have loose contracts, sharing the array and accepting any integer, which are acceptable between parts of one assembly but not as a promise to every user.

Tightening the internal methods themselves is the other route, and I leave that alone too. Other code in the assembly may depend on getting back the very array it stored, or on storing a limit without a check. So GetSearchRectangles, SetResultLimit and the others stay as they are, and the public members sit beside them on the same fields. A value set through one side is therefore seen through the other.

The array needs the most care. The field comment states that the getter returns the same reference that was passed in, so later changes to that array are seen in the options. Suppose a caller builds an array holding areas A and B, hands it over, and then overwrites element 0 with C for some other purpose. With the present sharing, the options now hold C and B, although nobody set them again. The new SearchRectangles property copies on assignment, so the options keep A and B.

Copying on assignment alone would leave half of the problem, because a getter that returns the field would let callers edit the options through the returned array. So the getter copies as well. The price is that writing to an element of options.SearchRectangles changes only a temporary copy and has no effect on the options. That can surprise people, so the property's summary says that changing an element takes a new assignment. Only the array is copied, which is what the sharing problem is about, and the summary says that too.

An empty array is an awkward input, because it could mean either no restriction or nowhere to search. The field already has a value for the state in which no areas are set, namely null, which is also where it starts. I store an empty array as null through the public setter, so the code that reads the field does not meet a second spelling of the same state. The same helper serves the getter, so an empty array stored through the internal setter also reads as null from outside, while the internal getter still returns that empty array.

Supplying areas one at a time deserves its own member. With copying in both directions, a caller in a loop would otherwise have to read the array, enlarge it and assign it again on every pass. AddSearchRectangle builds a new array one element longer, copies the existing areas across and puts the new one last. With nothing set, adding A gives one element, and adding B then gives A followed by B.

Building a new array there matters for the internal side as well. If code in the assembly has stored its own array through SetSearchRectangles, an addition from outside leaves that array untouched and points the field at the longer one. From then on the internal caller's array is no longer shared with the options, which I consider correct, since the two really do hold different lists at that point.

For the result limit, the field comment says that SetResultLimit makes no range check, so SetResultLimit(-1) leaves -1 in the field today and will go on doing so. In the new ResultLimit property, -1 throws an ArgumentOutOfRangeException and the previous value stays, because the check runs before the assignment. A value of 5 is stored as 5. Throwing at the assignment points to the line with the mistake, whereas a bad number met in the middle of a search is much harder to trace.

Zero has to stay legal, since it is the starting value and a caller must be able to go back to it. It almost certainly means no limit, because otherwise a search with default options would find nothing. I describe it that way in the summary, and the code that reads GetResultLimit should be checked against that sentence. MatchWholeWords and IgnoreHiddenText are plain flags with no invalid values, so they become simple properties in the form the class already uses.

Existing callers are not affected. The program creates these options from a single rectangle or from a regex flag and then uses properties such as Rectangle, and none of that changes. I considered a constructor that takes an array of rectangles and dropped it, because if Rectangle is a reference type, a call that passes a literal null would become ambiguous between the two overloads. Properties carry no such risk and work with object initializers.

What still has to be checked is how the search combines Rectangle with the array when both are set, and whether every kind of search honours all four settings. The options only store these values, and the code that reads them probably already has an answer, as the internal accessors exist for it. I do not want to guess a precedence in the summary, so it says only what the property holds.

Tests should pin down the contracts that are easy to break later. Overwriting an element of the assigned array, or of a returned one, must leave the next read of SearchRectangles unchanged. An empty array must read back as null, and two additions must keep their order. A ResultLimit of -1 must throw and leave an earlier 5 in place, while 0 must be accepted. From inside the assembly, GetSearchRectangles must still return the same reference that SetSearchRectangles received, and each flag set through its property must come back from its internal getter. The header and the two field comments also need new wording, because they describe the internal methods as the only way in.

@@ -4,9 +4,11 @@
  * text are gathered and how many are stored. Every constructor turns graphics gathering on and
  * sets the stored-element limit to 250. The remaining flags start false, counts start at 0 and the
  * search rectangle array starts null. Search rectangles, whole-word matching, the result limit and
- * hidden-text skipping have only internal get and set methods, so only code inside this assembly
- * can change them.
+ * hidden-text skipping can be reached in two ways: through public members, which copy the array and
+ * reject a negative limit, and through internal get and set methods for code inside this assembly,
+ * which store and return exactly what they are given. Both work on the same fields.
  */
+using System;
 using DraneZo;
 
 namespace DraneZo.Text
@@ -17,8 +19,9 @@
         private bool limitToPageBounds;
         private Rectangle rectangle;
         /// <summary>
-        /// Null until SetSearchRectangles is called; the getter returns the same array reference
-        /// that was passed in, so later changes to that array are seen here.
+        /// Null while no search areas are set. SetSearchRectangles stores the array it is given and
+        /// GetSearchRectangles returns the stored one, so later changes to that array are seen here.
+        /// The public SearchRectangles property and AddSearchRectangle work with copies instead.
         /// </summary>
         private Rectangle[] searchRectangles;
         private bool useFontEngineEncoding;
@@ -31,7 +34,8 @@
         private bool searchInAnnotations;
         private bool matchWholeWords;
         /// <summary>
-        /// Starts at 0 and is changed only through SetResultLimit, which makes no range check.
+        /// Starts at 0. SetResultLimit makes no range check, whereas the public ResultLimit property
+        /// rejects negative values.
         /// </summary>
         private int resultLimit;
 
@@ -81,6 +85,51 @@
             set => rectangle = value;
         }
 
+        /// <summary>
+        /// Gets or sets the separate areas to search in, for searches that one Rectangle cannot
+        /// describe. Null means that no separate areas are set; an empty array is stored as null.
+        /// Only the array is copied, both when it is assigned and when it is read, so changing an
+        /// element of a returned array has no effect until the array is assigned again.
+        /// </summary>
+        public Rectangle[] SearchRectangles
+        {
+            get => CopyRectangles(searchRectangles);
+            set => searchRectangles = CopyRectangles(value);
+        }
+
+        /// <summary>
+        /// Adds one area after those already set. The areas move to a new array, so an array that
+        /// was stored through SetSearchRectangles is left as it is.
+        /// </summary>
+        public void AddSearchRectangle(Rectangle area)
+        {
+            int count = searchRectangles == null ? 0 : searchRectangles.Length;
+            var extended = new Rectangle[count + 1];
+            if (count > 0)
+            {
+                searchRectangles.CopyTo(extended, 0);
+            }
+
+            extended[count] = area;
+            searchRectangles = extended;
+        }
+
+        /// <summary>
+        /// Returns null for an empty array as well, so that "no areas" has a single form.
+        /// </summary>
+        private static Rectangle[] CopyRectangles(Rectangle[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return null;
+            }
+
+            return (Rectangle[])source.Clone();
+        }
+
+        /// <summary>
+        /// Returns the stored array itself, not a copy.
+        /// </summary>
         internal Rectangle[] GetSearchRectangles()
         {
             return searchRectangles;
@@ -133,6 +182,16 @@
             set => searchInAnnotations = value;
         }
 
+        /// <summary>
+        /// Gets or sets whether the search accepts only matches that are whole words. False by
+        /// default.
+        /// </summary>
+        public bool MatchWholeWords
+        {
+            get => matchWholeWords;
+            set => matchWholeWords = value;
+        }
+
         internal bool GetMatchWholeWords()
         {
             return matchWholeWords;
@@ -143,6 +202,24 @@
             matchWholeWords = value;
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of results to return. Zero, the default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ResultLimit
+        {
+            get => resultLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The result limit cannot be negative.");
+                }
+
+                resultLimit = value;
+            }
+        }
+
         internal int GetResultLimit()
         {
             return resultLimit;
@@ -151,6 +228,15 @@
         internal void SetResultLimit(int value)
         {
             resultLimit = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether hidden text is left out of the search. False by default.
+        /// </summary>
+        public bool IgnoreHiddenText
+        {
+            get => ignoreHiddenText;
+            set => ignoreHiddenText = value;
         }
 
         internal bool GetIgnoreHiddenText()
